Equipped-item lookups scan the preloaded sprite arrays and sprite groups from the start on every call, comparing each entry's name until one matches. The fighter customization view runs these lookups for every slot. For sprites, each comparison reads the engine object's name, which allocates a new string. With large catalogues this costs time and creates garbage on every refresh. The type-based lookups should answer in near-constant time without per-call allocations. Results, first-match order, the -1 cases and the exceptions for broken arrays must stay exactly as they are today.

The two type-based entry points, GetSpriteIndexByName(ItemTypes, string) and GetGroupSpriteIndexByName(ItemTypes, string), do nothing but dispatch on the item type. They hand the matching preloaded field to the array overloads. Those overloads walk the array from index 0 and return the first position whose name equals the requested one, or -1. GetEquipedSpriteIndexByName and GetEquipedGroupSpriteIndexByName feed the equipped item id straight into them. The customization view calls these for face, shirt, mask, hair and the other slots. It probably does so each time it rebuilds the fighter's look.

Each lookup is linear in the size of the catalogue. In the sprite case every step also reads sprite.name. In Unity, reading name on an engine object crosses into native code and returns a freshly allocated managed string. Looking up the last hat in an array of N hats therefore costs N native calls and N string allocations, and all of that is garbage as soon as the loop moves on. A miss costs the full N every time. The group case is cheaper per step because SpriteGroup.Name is a plain field, but it is still a full scan per call. These arrays are fixed once they are assigned, so rescanning them for every query is wasted work.

The plan is a per-type name-to-index table. It is built the first time a type is queried and reused afterwards. A lookup then becomes one dictionary probe with no allocation. The table must give exactly what the scan gives. It records only the first index at which a name appears, which it does by skipping names already present while filling in ascending order. The dictionary's default string comparer is ordinal equality, the same comparison as the == used in the scans. So every hit returns the same index the loop would have returned, and every miss still returns -1.

I key the cache by item type, not by array. I also keep the cache inside the type-based overloads and leave the public array overloads as plain scans. Those overloads accept any array a caller passes. Caching by array reference there would pin arbitrary temporary arrays in memory and would grow without bound. The preloaded fields are a small, fixed set. Under each type key I remember which array the table was built from and compare it by reference on every lookup. Startup code assigns these fields wholesale, for example sm.PreloadedHeadSprites = singles[ItemTypes.Face].ToArray(). When a field is reassigned, the stored reference no longer matches and the table is rebuilt on the next query, so stale results are not returned. The int key avoids boxing the enum inside the dictionary's default comparer, which older Mono runtimes do. That boxing would bring back a per-lookup allocation.

Preserving exceptions takes some care. Today an array with a null element throws on sprite.name or grp.Name, but only when the scan reaches that element before finding a match. For sprites this also covers destroyed objects, which throw on name access. A table built over the whole array cannot reproduce "throws only if the null comes first". So while building, if I meet an element that is null under Unity's equality (or a plain null SpriteGroup), I mark the table for that array as unusable. I store the marker rather than leaving the slot empty, so the array is not rebuilt on every call. Marked arrays then go through the original scan with its original exceptions. A null field keeps its current behaviour through the same fallback: a non-empty name reaches target.Length and throws exactly as before. The null-or-empty name check still runs first and returns -1 without touching the array, as the scan overloads do.

Names that are null or empty are never stored. A null group Name would make the dictionary throw on insertion. Neither kind of name can match anyway, because the query name is already known to be non-empty. The scan agrees: grp.Name == groupName is false when Name is null.

There is one semantic gap I accept and document. If code replaces an element of a preloaded array in place or renames a group after the table exists, the type-based lookups keep answering from the old table until the field is reassigned. The same applies if a preloaded sprite is destroyed after its table was built: the scan would now throw on it, while the table still returns its index. The preloaded sprites are assets and the startup path assigns whole arrays, so neither case should occur in normal use. I say so in the summary comment of the sprite dispatch method, because a caller could notice it.

Two places in this class do change names or contents in place, and both need to drop the tables. The first is ReplaceNamesWithIds, which rewrites every top and bottom group Name. I clear the group tables right after the parser runs and before the loops. That way the tables are already empty if a short name makes Substring throw partway through, and nothing in the method queries them in between. The second is inspector editing, which changes array contents without reassigning the field. An OnValidate that clears both tables covers it. Clearing costs nothing, and the tables rebuild lazily.

An alternative would be to build every table eagerly in Awake. But startup code assigns the arrays from outside, probably after Awake has run. Eager tables would then sit unused and need rebuilding anyway. Lazy building with a reference check covers both orders without knowing when the fields are filled.

Another alternative would be to cache sprite names in a parallel string array and keep the loop. That removes the native calls and allocations but keeps the linear cost. It also needs the same invalidation, so a dictionary is worth the small extra memory of one entry per sprite or group.

A first example with a top-groups array whose names are "a", "b", "a": a query for "a" returns 0 under the scan. The new table holds a→0 and b→1 because the second "a" is skipped, so it also returns 0. A query for "c" gives -1 both ways.

A second example with a hat array of N sprites and the equipped id naming the last one: the scan returns N-1 after N name reads. The new code returns N-1 too. The first query builds the table with those same N reads, and later queries cost one probe with no reads or allocations. A query with an empty id returns -1 before any table is touched.

A hat array of [hatA, null, hatB] queried for "hatA" returns 0 under the scan. A query for "hatB" throws when the scan reaches the null. With the new code the null marks the array unusable, so both queries go through the same scan and give the same 0 and the same exception.

Tests should cover several cases. Duplicate names must resolve to the first index. Misses and empty names must give -1. Reassigning a field must change the answer. An array with a null element must keep its throw-or-return pattern. ReplaceNamesWithIds must make the new dashed names findable at once. The types that map to nothing, such as Hair in the sprite overload, must still return -1 without touching any table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using IXTEVIO.Models;
 
@@ -27,6 +28,17 @@
 	public Sprite[] PreloadedNoseSprites;
 	public Sprite[] PreloadedMaskSprites;
 
+	// Name-to-index table for one preloaded array. Source is the array it was built from; a null
+	// Indices marks an array holding a null entry, which always goes through the plain scan.
+	private sealed class NameIndex
+	{
+		public object Source;
+		public Dictionary<string, int> Indices;
+	}
+
+	private readonly Dictionary<int, NameIndex> _spriteIndices = new Dictionary<int, NameIndex>();
+	private readonly Dictionary<int, NameIndex> _groupIndices = new Dictionary<int, NameIndex>();
+
 	/// <summary>
 	/// Searches the scene only when nothing is cached or the cached instance was destroyed. Returns
 	/// null if no SpriteManager exists.
@@ -47,6 +59,13 @@
 		GameObject.DontDestroyOnLoad(gameObject);
 	}
 
+	void OnValidate()
+	{
+		// Inspector edits change array contents in place, which the cached tables cannot detect.
+		_spriteIndices.Clear();
+		_groupIndices.Clear();
+	}
+
 	/// <summary>
 	/// Returns the index of the first sprite whose name matches, or -1 for a null or empty name or
 	/// no match.
@@ -91,24 +110,26 @@
 
 	/// <summary>
 	/// Only single-sprite item types are mapped here. Grouped types such as Hair return -1 and must
-	/// use GetGroupSpriteIndexByName.
+	/// use GetGroupSpriteIndexByName. Lookups use a name table built once per assigned array, so
+	/// replacing an element of a preloaded array in place at runtime is only seen once the field
+	/// itself is reassigned.
 	/// </summary>
 	public int GetSpriteIndexByName(ItemTypes type, string spriteName)
 	{
 		switch (type)
 		{
 		case ItemTypes.Hat:
-			return GetSpriteIndexByName(PreloadedHatSprites, spriteName);
+			return LookupSpriteIndex(type, PreloadedHatSprites, spriteName);
 		case ItemTypes.Glasses:
-			return GetSpriteIndexByName(PreloadedGlassesSprite, spriteName);
+			return LookupSpriteIndex(type, PreloadedGlassesSprite, spriteName);
 		case ItemTypes.Face:
-			return GetSpriteIndexByName(PreloadedHeadSprites, spriteName);
+			return LookupSpriteIndex(type, PreloadedHeadSprites, spriteName);
 		case ItemTypes.EyeBrows:
-			return GetSpriteIndexByName(PreloadedEyebrowSprites, spriteName);
+			return LookupSpriteIndex(type, PreloadedEyebrowSprites, spriteName);
 		case ItemTypes.Nose:
-			return GetSpriteIndexByName(PreloadedNoseSprites, spriteName);
+			return LookupSpriteIndex(type, PreloadedNoseSprites, spriteName);
 		case ItemTypes.Mask:
-			return GetSpriteIndexByName(PreloadedMaskSprites, spriteName);
+			return LookupSpriteIndex(type, PreloadedMaskSprites, spriteName);
 		default:
 			return -1;
 		}
@@ -119,21 +140,21 @@
 		switch (type)
 		{
 		case ItemTypes.Hair:
-			return GetGroupSpriteIndexByName(PreloadedHairSpriteGroups, groupName);
+			return LookupGroupIndex(type, PreloadedHairSpriteGroups, groupName);
 		case ItemTypes.Shirt:
-			return GetGroupSpriteIndexByName(PreloadedTopSpriteGroups, groupName);
+			return LookupGroupIndex(type, PreloadedTopSpriteGroups, groupName);
 		case ItemTypes.Gloves:
-			return GetGroupSpriteIndexByName(PreloadedGloveSpriteGroups, groupName);
+			return LookupGroupIndex(type, PreloadedGloveSpriteGroups, groupName);
 		case ItemTypes.Bottom:
-			return GetGroupSpriteIndexByName(PreloadedBottomSpriteGroups, groupName);
+			return LookupGroupIndex(type, PreloadedBottomSpriteGroups, groupName);
 		case ItemTypes.Socks:
-			return GetGroupSpriteIndexByName(PreloadedSockSpriteGroups, groupName);
+			return LookupGroupIndex(type, PreloadedSockSpriteGroups, groupName);
 		case ItemTypes.Shoes:
-			return GetGroupSpriteIndexByName(PreloadedShoesSpriteGroups, groupName);
+			return LookupGroupIndex(type, PreloadedShoesSpriteGroups, groupName);
 		case ItemTypes.Eyes:
-			return GetGroupSpriteIndexByName(PreloadedEyesSpriteGroups, groupName);
+			return LookupGroupIndex(type, PreloadedEyesSpriteGroups, groupName);
 		case ItemTypes.Mouth:
-			return GetGroupSpriteIndexByName(PreloadedMouthSpriteGroups, groupName);
+			return LookupGroupIndex(type, PreloadedMouthSpriteGroups, groupName);
 		default:
 			return -1;
 		}
@@ -151,6 +172,83 @@
 	public int GetEquipedGroupSpriteIndexByName(ItemTypes type)
 	{
 		return GetGroupSpriteIndexByName(type, UserProgress.CurrentSaved.GetEquipedItemId(type));
+	}
+
+	private int LookupSpriteIndex(ItemTypes type, Sprite[] target, string spriteName)
+	{
+		if (string.IsNullOrEmpty(spriteName) || target == null)
+		{
+			return GetSpriteIndexByName(target, spriteName);
+		}
+
+		NameIndex cached;
+		if (!_spriteIndices.TryGetValue((int)type, out cached) || !object.ReferenceEquals(cached.Source, target))
+		{
+			cached = new NameIndex { Source = target, Indices = new Dictionary<string, int>(target.Length) };
+			for (int i = 0; i < target.Length; i++)
+			{
+				Sprite sprite = target[i];
+				if (sprite == null)
+				{
+					cached.Indices = null;
+					break;
+				}
+
+				// First occurrence wins, matching the scan order.
+				string key = sprite.name;
+				if (!string.IsNullOrEmpty(key) && !cached.Indices.ContainsKey(key))
+				{
+					cached.Indices.Add(key, i);
+				}
+			}
+			_spriteIndices[(int)type] = cached;
+		}
+
+		if (cached.Indices == null)
+		{
+			// Null or destroyed entries keep the plain scan and the exceptions it raises.
+			return GetSpriteIndexByName(target, spriteName);
+		}
+
+		int index;
+		return cached.Indices.TryGetValue(spriteName, out index) ? index : -1;
+	}
+
+	private int LookupGroupIndex(ItemTypes type, SpriteGroup[] target, string groupName)
+	{
+		if (string.IsNullOrEmpty(groupName) || target == null)
+		{
+			return GetGroupSpriteIndexByName(target, groupName);
+		}
+
+		NameIndex cached;
+		if (!_groupIndices.TryGetValue((int)type, out cached) || !object.ReferenceEquals(cached.Source, target))
+		{
+			cached = new NameIndex { Source = target, Indices = new Dictionary<string, int>(target.Length) };
+			for (int i = 0; i < target.Length; i++)
+			{
+				SpriteGroup grp = target[i];
+				if (grp == null)
+				{
+					cached.Indices = null;
+					break;
+				}
+
+				if (!string.IsNullOrEmpty(grp.Name) && !cached.Indices.ContainsKey(grp.Name))
+				{
+					cached.Indices.Add(grp.Name, i);
+				}
+			}
+			_groupIndices[(int)type] = cached;
+		}
+
+		if (cached.Indices == null)
+		{
+			return GetGroupSpriteIndexByName(target, groupName);
+		}
+
+		int index;
+		return cached.Indices.TryGetValue(groupName, out index) ? index : -1;
 	}
 
 	/// <summary>
@@ -163,6 +261,9 @@
 	{
 		StoreListingParser p = new StoreListingParser();
 		p.Parse();
+
+		// Group names are rewritten in place below, so the cached group tables no longer apply.
+		_groupIndices.Clear();
 
 		for (int i = 0; i < PreloadedTopSpriteGroups.Length; i++)
 		{
